Several menu tests state behaviour in their names or comments that their assertions never check. The saved-wizard test says a reload must not offer class choice again, but it only checks the class after entering the game. The new-character test says that after deletion Postac1 must lead to class choice again, but it never looks for the class panel. The panel test does not check that returning hides the panel it leaves. The delete test does not check what the slot shows afterwards. The tests should check what they claim, so that a regression in the menu flow makes them fail.

These tests drive the main menu through `Wpisz` commands and then inspect `GameObject.Find`, the `Ekran` text dump and the `Zapis` data. Most of them are sound, but in several places the assertions check less than the test name or the nearby comment promises. A regression in exactly the behaviour those comments describe would pass unnoticed. I want each test to verify what it says it verifies, without dropping or loosening any existing check.

The clearest case is the saved-wizard test. Its comment says the reload must read back the wizard class "without offering a class choice again". The code then runs `Wpisz("klik ButtonGraj", "klik ButtonPostac1", "x50")` in a single call and only asserts the player's class afterwards. Suppose the menu wrongly opened `WyborKlasy` for an existing character. The test would probably still pass, because nothing clicks a class button and the player takes its class from the save either way. I will split that call: first the two clicks, then `Assert.Null(GameObject.Find("WyborKlasy"))`, then the `"x50"` step on its own. The first half of the same test already passes `"x50"` as a separate argument, so a lone `"x50"` is an accepted command. I am not replacing the class assertion with this check. I only add the check before the frames advance.

The new-character test has the mirror-image gap. Its comment says "After deleting the character, Postac1 must again lead to class choice". The code then chains `"klik UsunPostac", "klik ButtonPostac1", "klik ButtonKlasaCzarodziej"` and checks only the final class. I will split it the same way and assert `GameObject.Find("WyborKlasy")` is not null between the two steps. That matches how the saved-wizard test already confirms the panel after a fresh `ButtonPostac1`. The test name also mentions that the autosave brings the character back to the menu. Today that is checked only through the `OpisPostaci` text. I will also check the save directly once the menu has reloaded: the class should be `Samurai` and the level 1. The description "Player, 1, Samurai" already implies those values, so this adds no new assumption. I put this check after the reload rather than straight after the game scene. The save is certainly written by the time the menu reads it, while I cannot be sure when during the game the autosave fires.

The panel test clicks `ButtonPowrot` and the next button in one `Wpisz` call each time, then checks only that the new panel exists. Suppose `ButtonPowrot` brought back the main buttons but left `Autorzy` or `Opcje` active underneath. The test would still pass. Only the final step checks that `WyborBohatera` goes away and `GlowneKlawisze` returns. I will split each return from the next click. After each return I assert that the panel just left is gone and that `GlowneKlawisze` is back. That applies the final step's rule to every step. I deliberately do not assert that `GlowneKlawisze` disappears while `Opcje` or `WyborBohatera` is open. The test establishes that only for `Autorzy`, so I would be guessing about the layout.

The delete-and-exit test checks that deleting resets class and level in the save. It never checks that the menu reflects the deletion or that the level-5 character was on display beforehand. Before `UsunPostac`, the description should read `Player, 5` followed by a class. The format "Player, 1, Samurai" from the other test shows that name and level come first, so I match only the `"OpisPostaci: Player, 5"` prefix. That keeps the check independent of whatever class `Graj` leaves in the save. The `Graj` helper probably keeps the default name "Player", which is what the first test shows as the default. That still has to be confirmed against the helper. After deletion, the slot should show "Create new character", the same text a fresh save shows in the first test. Otherwise the menu would describe a character that no longer exists.

In the same test, `Assert.True(Silnik.Wyjscie)` after `ButtonWyjdz` does not prove that the button caused the exit. If the flag were already set, for example by `UsunPostac`, the assertion would pass anyway. I add `Assert.False(Silnik.Wyjscie)` just before the click. The helper base probably resets that flag per test, as it does the scene and save. If it does not, this new assertion will expose it, and that is worth knowing.

The first test has two small gaps of the same kind. It asserts that `WyborBohatera` and `Opcje` start hidden but says nothing about `Autorzy`, the third panel reachable from the main buttons, so I add its null check. In the options check it looks only at `SliderGlosnoscPrzeciwnika: 75`. The options test states that `SliderGlosnoscPowiadomien` has a default of 75, so the freshly created options should show that value too. I do not assert defaults for the player or other-objects sliders because nothing here states them.

Two examples show the difference. Take the saved-wizard reload. Today, a menu that showed `WyborKlasy` for an existing character would still reach the game after `"x50"`, report `Czarodzej` from the save, and pass. With the split call, `GameObject.Find("WyborKlasy")` returns the panel and `Assert.Null` fails. Take the delete test. Today, a `UsunPostac` that reset the save but left the description reading "Player, 5, ..." would pass. With the new assertion, `Ekran` lacks "OpisPostaci: Create new character" and the test fails.

I considered adding a separate test for option changes that are discarded without `ButtonZapiszZmianyOpcji`. No existing name or comment claims that behaviour, so it would be a new requirement rather than a missing check, and I leave it out. I also keep all existing assertions in place and in their original order relative to the commands. Splitting a `Wpisz` call into consecutive calls with the same commands should not change the command sequence the menu receives. The tests already rely on that when they spread clicks across calls.

Nothing outside this test class changes. The test names stay the same, and every new assertion uses only `GameObject.Find`, `Ekran`, `Zapis` and `Silnik.Wyjscie`, which the file already uses.

@@ -12,6 +12,7 @@
         Assert.Contains("ButtonGraj: ButtonGraj", Ekran);
         Assert.Null(GameObject.Find("WyborBohatera"));
         Assert.Null(GameObject.Find("Opcje"));
+        Assert.Null(GameObject.Find("Autorzy"));
         Dane dane = Zapis;
         // On the first start, these defaults are written to the save.
         Assert.Equal((200f, 100f, 1, "Player", e_clasa.Brak, 100000), (dane.m_iloscZdrowia, dane.m_iloscMany, dane.m_poziom, dane.m_nazwaGracza, dane.m_klasa, dane.m_smoczeMonety));
@@ -21,6 +22,7 @@
         Assert.Contains("OpisPostaci: Create new character", Ekran);
         Wpisz("klik ButtonPowrot", "klik ButtonOpcje");
         Assert.Contains("SliderGlosnoscPrzeciwnika: 75", Ekran);
+        Assert.Contains("SliderGlosnoscPowiadomien: 75", Ekran);
     }
 
     [Fact]
@@ -30,9 +32,16 @@
         Wpisz("klik ButtonAutorzy");
         Assert.NotNull(GameObject.Find("Autorzy"));
         Assert.Null(GameObject.Find("GlowneKlawisze"));
-        Wpisz("klik ButtonPowrot", "klik ButtonOpcje");
+        Wpisz("klik ButtonPowrot");
+        // Each return must hide the panel it leaves, not just show the next one on top of it.
+        Assert.Null(GameObject.Find("Autorzy"));
+        Assert.NotNull(GameObject.Find("GlowneKlawisze"));
+        Wpisz("klik ButtonOpcje");
         Assert.NotNull(GameObject.Find("Opcje"));
-        Wpisz("klik ButtonPowrot", "klik ButtonGraj");
+        Wpisz("klik ButtonPowrot");
+        Assert.Null(GameObject.Find("Opcje"));
+        Assert.NotNull(GameObject.Find("GlowneKlawisze"));
+        Wpisz("klik ButtonGraj");
         Assert.NotNull(GameObject.Find("WyborBohatera"));
         Wpisz("klik ButtonPowrot");
         Assert.NotNull(GameObject.Find("GlowneKlawisze"));
@@ -50,7 +59,9 @@
         // The reload must read back the wizard class saved in the previous run without offering a
         // class choice again.
         Gospodarz.ZaladujScene(0);
-        Wpisz("klik ButtonGraj", "klik ButtonPostac1", "x50");
+        Wpisz("klik ButtonGraj", "klik ButtonPostac1");
+        Assert.Null(GameObject.Find("WyborKlasy"));
+        Wpisz("x50");
         Assert.Equal(e_clasa.Czarodzej, Z<PlayerController>("Gracz").m_klasa);
         Assert.Equal(e_clasa.Czarodzej, Zapis.m_klasa);
 
@@ -72,8 +83,12 @@
         Gospodarz.ZaladujScene(0);
         Wpisz("klik ButtonGraj");
         Assert.Contains("OpisPostaci: Player, 1, Samurai", Ekran);
+        // The autosave must hold the new character once the menu is back.
+        Assert.Equal((e_clasa.Samurai, 1), (Zapis.m_klasa, Zapis.m_poziom));
         // After deleting the character, Postac1 must again lead to class choice.
-        Wpisz("klik UsunPostac", "klik ButtonPostac1", "klik ButtonKlasaCzarodziej");
+        Wpisz("klik UsunPostac", "klik ButtonPostac1");
+        Assert.NotNull(GameObject.Find("WyborKlasy"));
+        Wpisz("klik ButtonKlasaCzarodziej");
         Assert.Equal(e_clasa.Czarodzej, Z<PlayerController>("Gracz").m_klasa);
     }
 
@@ -99,9 +114,15 @@
     {
         Graj(d => d.m_poziom = 5);
         Gospodarz.ZaladujScene(0);
-        Wpisz("klik ButtonGraj", "klik UsunPostac");
-        // Deleting the character resets the class and level even though level 5 was saved.
+        Wpisz("klik ButtonGraj");
+        Assert.Contains("OpisPostaci: Player, 5", Ekran);
+        Wpisz("klik UsunPostac");
+        // Deleting the character resets the class and level even though level 5 was saved, and the
+        // slot must offer a new character again.
         Assert.Equal((e_clasa.Brak, 1), (Zapis.m_klasa, Zapis.m_poziom));
+        Assert.Contains("OpisPostaci: Create new character", Ekran);
+        // Only the exit button may end the game.
+        Assert.False(Silnik.Wyjscie);
         Wpisz("klik ButtonWyjdz");
         Assert.True(Silnik.Wyjscie);
     }
